Once a round has been decided, its result should stand. Today a win check that runs after the round is over, for example because someone disconnects while the result is showing, can replace the winner and the message and announce the end of the round again. Players could then see a finished round change sides. The first result of a round should be final, whichever way the round ended. A later check should report that it did not end the round, so its caller broadcasts as usual. Existing message texts stay as they are.

There are two ways to end a round here, and they disagree about what happens when the round is already over. EndRoundForChoresComplete looks at state.Winner first and returns if it is anything other than RoundWinner.None. CheckAndEndRound has no such test. As soon as the checker names a side, it builds a message, calls EndRound and returns true. EndRound does not look either: its first act is to overwrite state.Winner. So the protection depends on which route was taken, when it ought to be a property of the round.

This matters because win checks do not stop being asked for when the round ends. I know that the rules run one with the context "A player disconnected." and store the answer in winnerChanged. People leave on a result screen all the time, and each departure changes the set of players the checker counts. The only nod to a repeated end inside EndRound is the comment above the phase transition, which says the Result phase is not re-entered. That is true, but by then the winner, the message, the event and the broadcast have all gone through a second time.

Take a round that ends by chores. Winner is Innocents and the status reads "All chores complete. Innocents win." An innocent then disconnects, and suppose the checker now finds for the murderer among those who remain. Under the present lines Winner becomes Murderer, the status becomes "A player disconnected." followed by "Murderer wins." on a second line, RaiseRoundEnded fires with the other side, and the call returns true. Under the new lines the call reaches the gate, finds Innocents already recorded and returns false. Winner and status keep their values and no second event is raised.

The ordinary case must not move. With Winner at None, a context of "X was killed." and a verdict of Murderer, both versions write Murderer, store "X was killed." and "Murderer wins." joined by a newline, raise the event, broadcast and return true. The chores route still produces exactly "All chores complete. Innocents win.", because the second sentence is the same text the win check uses for that side.

The smallest remedy would be to copy the chores guard to the top of CheckAndEndRound. I prefer not to, because it leaves EndRound itself willing to overwrite a result, and a third way to end a round would have to remember the same guard. I turn EndRound into TryEndRound, which tests for an existing winner and reports whether it ended the round. Both public methods go through it and neither needs a test of its own. The wording for each side moves into DescribeWin, so the two routes share the sentence as well as the rule. The public names and signatures stay as they are.

The return value deserves care. CheckAndEndRound tells its caller whether it ended the round, and callers broadcast only when it did not. For a round that is already over, false is the honest answer: nothing was ended and nothing was broadcast by this call, so the caller should send whatever else changed, such as the departure itself. Returning true would probably leave clients without that update. The disconnect handling therefore gets false where it can get true today, which is the intended difference, and I spell that out in the method summary and the header comment.

Re-entry is the other edge. RaiseRoundEnded runs before the transition, and a handler could conceivably ask for another win check. Today that would run the whole ending again inside the first one. Since the winner is the first thing written, the gate is already closed when the event goes out, and a nested call gets false. That makes the order of the assignments meaningful, so I say so in a comment. The test on the current phase stays, because the machine might already be in Result without a recorded winner, but its comment speaks of a repeated end, which can no longer get that far, and has to be reworded.

The gate relies on Winner being back at None when a new round starts. The chores route already depends on that, since otherwise chores could never end a second round, so it is probably reset during setup. It should still be confirmed, because a stale winner would now block the win check too. I also leave the checker running on a finished round. It takes the players and a role lookup and hands back a verdict, so the spare evaluation should be harmless, and one gate is easier to trust than two.

Tests should pin down the first result surviving: end by chores, make the checker favour the murderer, call CheckAndEndRound, and expect false, an unchanged winner and message, and one round-ended event in total. The mirror case ends by a kill and then completes the chores. A nested check from an event handler should return false, and a fresh round should still end normally with the two-line message and a true result.

@@ -1,9 +1,10 @@
 /*
  * Ends the round when WinChecker finds a winner among the current players and roles, or when
- * chores are complete. Ending writes the winner and message into RoundState and clears the
- * meeting, bodies and votes. It then raises the round-ended event, broadcasts, and moves the phase
- * machine to Result. CheckAndEndRound reports whether it ended the round, so callers broadcast
- * only when it did not.
+ * chores are complete. The first result of a round stands: while RoundState holds a winner, later
+ * checks and finished chores change nothing. Ending writes the winner and message into RoundState
+ * and clears the meeting, bodies and votes. It then raises the round-ended event, broadcasts, and
+ * moves the phase machine to Result. CheckAndEndRound reports whether that call ended the round,
+ * so callers broadcast only when it did not, including when the round was already over.
  */
 using ButlersMansion.Match.Phases;
 using ButlersMansion.Match.Players;
@@ -27,6 +28,10 @@
         _rules = rules;
     }
 
+    /// <summary>
+    /// Ends the round if a side has won. Returns true only when this call ended it, so a round
+    /// that was already over gives false and keeps its first result.
+    /// </summary>
     public bool CheckAndEndRound(string contextMessage)
     {
         Match match = _rules.RoundMatch;
@@ -38,32 +43,30 @@
             return false;
         }
 
-        string reason = winner switch
-        {
-            RoundWinner.Innocents => "Innocents win.",
-            RoundWinner.Murderer => "Murderer wins.",
-            _ => string.Empty,
-        };
         // For example, "X was killed." and "Murderer wins." become two lines joined by a newline.
-        EndRound(winner, CombineMessage(contextMessage, reason));
-        return true;
+        return TryEndRound(winner, CombineMessage(contextMessage, DescribeWin(winner)));
     }
 
     public void EndRoundForChoresComplete()
     {
+        string message = "All chores complete. " + DescribeWin(RoundWinner.Innocents);
+        TryEndRound(RoundWinner.Innocents, message);
+    }
+
+    /// <summary>
+    /// The single way a round ends. Returns false, changing nothing, when it already has a winner.
+    /// </summary>
+    private bool TryEndRound(RoundWinner winner, string message)
+    {
         RoundState state = _rules.State;
-        // A round that already has a winner is not ended a second time by chores.
+        // Players may still leave after the end, which must not turn the result around.
         if (state.Winner != RoundWinner.None)
         {
-            return;
+            return false;
         }
 
-        EndRound(RoundWinner.Innocents, "All chores complete. Innocents win.");
-    }
-
-    private void EndRound(RoundWinner winner, string message)
-    {
-        RoundState state = _rules.State;
+        // The winner is written before the event is raised, so a handler that checks again finds
+        // the round already over.
         state.Winner = winner;
         state.StatusMessage = message;
         state.MeetingState = MeetingState.None;
@@ -72,12 +75,24 @@
         state.Votes.Clear();
         _rules.RaiseRoundEnded(winner);
         _rules.BroadcastState();
-        // The transition is skipped when already in Result, so a repeated end does not re-enter
-        // that phase.
+        // The transition is skipped when the machine is already in Result, so that phase is not
+        // entered twice.
         if (_rules.RoundMatch.PhaseMachine.Current.Id != MatchPhase.Result)
         {
             _rules.RoundMatch.PhaseMachine.TransitionTo(MatchPhase.Result);
         }
+
+        return true;
+    }
+
+    private static string DescribeWin(RoundWinner winner)
+    {
+        return winner switch
+        {
+            RoundWinner.Innocents => "Innocents win.",
+            RoundWinner.Murderer => "Murderer wins.",
+            _ => string.Empty,
+        };
     }
 
     private static string CombineMessage(string prefix, string suffix)
